When the sales form loads, most of its lookup reads fail silently. If the employees, serial numbers, tax rates, last prices, volume discounts or the main sales rows cannot be read, the user sees empty lists with no hint why. A failure reading accounts or PREF_MS instead aborts loading and leaves the shared connection open. A failed read can also leave its reader open and spoil later ones.

Each read should stand alone: one failure must not stop the others. Afterwards the user should get a single message naming every read that failed and its error, replacing the separate Sales1 message. Nothing extra appears when all succeed.

The load handler runs a series of reads over one shared connection and treats their failures in three different ways. Employee, InventorySerial2, TaxTable, LastPrice, InventoryVolDis and Sales all sit in a one-line try with an empty catch. Sales1 catches a SystemException and shows its message at once. The ACCOUNT and PREF_MS reads have no protection around ExecuteReader or Read at all; only the conversion of each row is guarded.

The silent group is the worst for the user. If the SLPERSON query fails, the Employee table just has no rows, and that looks exactly like a company with no sales people. If the Sales read fails, the form has no sales rows to work with and probably goes on as though there were no records. Someone could start typing into that form believing the data is gone.

The unprotected group fails the other way. When ExecuteReader throws for ACCOUNT, the exception leaves the handler straight away, so the serial number read, the tax read and everything after them never run. The call to FrmMain.ConnectionDb.Close() is skipped as well, so the shared connection stays open behind a half-built form. A missing PREF_MS table is enough to cause this, although it only supplies extra entries for bex.

There is a quieter fault that links the reads. In the one-line form the reader goes straight from ExecuteReader into Load, and nobody keeps a reference to it. If Load throws part way, nothing closes that reader. On a provider that allows only one open reader per connection, the next ExecuteReader on the same connection then fails too, and its empty catch hides that failure as well. One bad row can therefore empty several unrelated lists.

So I want each read to own its reader, to contain its own failure, and to leave a trace that reaches the user. For the table loads this is the same shape every time, so one private method fits: it takes a name, the DataTable and the command, runs the reader inside a using block, and on any exception records the name with the exception's message. Seven call sites then become one line each, and the reader is disposed whether Load succeeds or throws.

ACCOUNT and PREF_MS do not fill a DataTable. One builds AccTable items into bfa and the other MiscTable items into bex. I could push both through the shared method by way of a temporary table, but that adds a detour for two loops that are already clear. I keep the loops where they are, wrap each in its own try with a using block, and record failures in the same list. The per-row try stays, so a row that cannot be converted is still skipped and the rest are still read.

One alternative is to copy the Sales1 line everywhere and show a box in each catch. That is cheap to write, but if the connection drops early the user has to click through up to nine boxes in a row. Another is to wrap the whole sequence in a single try, but then the first failure still costs all the later lookups. Collecting the failures and showing them once avoids both problems.

The timing of that message needs some thought. The end of the handler is tempting because everything is finished by then, but the code after the reads works with data that may be incomplete and could itself throw, which would lose the explanation just when it matters most. I show it right after FrmMain.ConnectionDb.Close(). That is close to where the Sales1 box appears today, it no longer holds the connection open while the user reads, and it comes before the form shows a record or a blank page.

Take a database where the PREF_MS table does not exist. Under the present lines, the third ExecuteReader on axu throws, the handler ends there, and InventorySerial2 is never loaded. Under the new lines, the catch records a line starting with "PREF_MS: " followed by the provider's text, bex keeps the entries it already has, the serial number query runs next, and the user sees that one line once the connection is closed.

Now take a case where both sales reads fail, the first with the message "A" and the second with "B". Today the user sees a box saying only "B", and the failure of the main sales read goes unmentioned. With the change there is one box with two lines, "Sales: A" and "Sales1: B". The order follows the order of the reads, so the first line is usually the one closest to the cause.

Some behaviour changes on purpose. The Sales1 text gains a prefix and may share its box with other lines. Sales1 also moves from catching SystemException to catching Exception, in line with the other reads, whose empty catches already take everything. Any lookup that has been failing unnoticed in some installation will start to show a message at every load. I think that is right, because those lists really are incomplete, but it is something a maintainer should expect.

Rows that arrive before a failure stay where they are. A reader that breaks half way through ACCOUNT leaves the first accounts in bfa, and a table load that throws may leave part of its rows in the table. I do not clear them, because the present empty catches do not either. The comment beside the Employee load says a failed query leaves the table without rows, so it has to be reworded, as does the one describing how the two sales reads differ. A failure in FrmMain.ConnectionDb.Open() itself still throws as before, since without a connection there is nothing to isolate.

For the names in the message I use the table names from the queries, such as SLPERSON and BUYERINV, and Sales and Sales1 for the two reads whose command text is set up elsewhere. They are technical, but they do not depend on word keys that may not exist in the language files, and they tell a support person exactly where to look. The list is emptied before the box opens, so a form instance never repeats old failures. The FrmMain menus create the form with a parameterless constructor, and nothing about that changes.

A test should pin down four things. With every query working, no box appears. With only PREF_MS broken, the form still opens, the serial numbers are loaded, the connection is closed, and the message has exactly one line. With a table load that throws part way, the next read on the same connection still succeeds, which proves the reader was disposed. With FrmMain.pbIsVolDisSO off, INVENTORYVOLDIS never appears in the message, since that read does not run, and at most eight names can be listed.

@@ -357,8 +357,9 @@
 				FrmMain.ConnectionDb.Open();
 			}
 			axu.CommandText="SELECT NAME,ID FROM SLPERSON WHERE DELETED="+FrmMain.pszFalse+" ORDER BY NAME";
-			// The empty catch means a failed query simply leaves the Employee table without rows.
-			try{bgl.Employee.Load(axu.ExecuteReader());}catch{}
+			// A failed read does not stop the load. It is noted and shown with any others once the
+			// connection is closed.
+			LoadLookupTable("SLPERSON",bgl.Employee,axu);
 
 			//Comboboxes application
 			bbq.SetComboBoxData("BUYER",bev);
@@ -488,26 +489,42 @@
 			{
 				axu.CommandText="SELECT ACCNO,ACCOUNT2 AS ACCOUNT FROM ACCOUNT WHERE DELETED="+FrmMain.pszFalse+" AND (TRIM(SUBTAB)='FP' OR TRIM(SUBTAB)='CA' OR TRIM(SUBTAB)='OI') ORDER BY ACCNO";
 			}
-			System.Data.Common.DbDataReader ldbRead;
-			ldbRead=axu.ExecuteReader();
-			while(ldbRead.Read())
-			{
-				// The try is per row, so a row that fails to convert is skipped and the rest are
-				// still read.
-				try{bfa.Add(new AccTable(ldbRead[0].ToString().Trim(),ldbRead[1].ToString().Trim()));}catch{}
-			}
-			// The reader is closed before axu runs its next query on the same connection.
-			ldbRead.Close();
+			// The using block closes the reader, even after a failure, before axu runs its next
+			// query on the same connection.
+			try
+			{
+				using(System.Data.Common.DbDataReader ldbRead=axu.ExecuteReader())
+				{
+					while(ldbRead.Read())
+					{
+						// The inner try is per row, so a row that fails to convert is skipped and
+						// the rest are still read.
+						try{bfa.Add(new AccTable(ldbRead[0].ToString().Trim(),ldbRead[1].ToString().Trim()));}catch{}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				AddLoadFailure("ACCOUNT",ex);
+			}
 			axu.CommandText=@"SELECT TYPE,DESCRIPTN FROM PREF_MS ORDER BY TYPE";
-			ldbRead=axu.ExecuteReader();
-			while(ldbRead.Read())
-			{
-				// PREF_MS rows are appended after the sorted account entries already in bex.
-				try{bex.Add(new MiscTable(ldbRead[0].ToString().Trim(),ldbRead[1].ToString().Trim()));}catch{}
-			}
-			ldbRead.Close();
+			try
+			{
+				using(System.Data.Common.DbDataReader ldbRead=axu.ExecuteReader())
+				{
+					while(ldbRead.Read())
+					{
+						// PREF_MS rows are appended after the sorted account entries already in bex.
+						try{bex.Add(new MiscTable(ldbRead[0].ToString().Trim(),ldbRead[1].ToString().Trim()));}catch{}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				AddLoadFailure("PREF_MS",ex);
+			}
 			axu.CommandText="SELECT ID,SERIALNO FROM INVENTORYSERIALNO WHERE DELETED="+FrmMain.pszFalse+" AND RECSTATUS="+FrmMain.pszFalse;
-			try{bgv.InventorySerial2.Load(axu.ExecuteReader());}catch{}
+			LoadLookupTable("INVENTORYSERIALNO",bgv.InventorySerial2,axu);
 
 			// bey is copied only after both the account rows and the PREF_MS rows are in bex, so
 			// it holds the full list.
@@ -544,13 +561,13 @@
 
 			#region Taxation Payable
 			axu.CommandText="SELECT TAXPAY FROM TAXTABLE";
-			try{bgl.TaxTable.Load(axu.ExecuteReader());}catch{}
+			LoadLookupTable("TAXTABLE",bgl.TaxTable,axu);
 			#endregion
 
 			#region LastPrice
 			// Only rows whose CUSTOMER and STORE are empty strings are loaded.
 			axu.CommandText="SELECT * FROM BUYERINV WHERE CUSTOMER='' AND STORE=''";
-			try{bgv.LastPrice.Load(axu.ExecuteReader());}catch{}
+			LoadLookupTable("BUYERINV",bgv.LastPrice,axu);
 			#endregion
 
 			#region volume discount
@@ -559,7 +576,7 @@
 			if(FrmMain.pbIsVolDisSO)
 			{
 				axu.CommandText="SELECT * FROM INVENTORYVOLDIS ";
-				try{bgl.InventoryVolDis.Load(axu.ExecuteReader());}catch{}
+				LoadLookupTable("INVENTORYVOLDIS",bgl.InventoryVolDis,axu);
 				bkz.Sort="INVENTORY";
 			}
 			#endregion
@@ -572,10 +589,9 @@
 			bcb=false;
 			#region sales
 			// axw and axx get their command text from SetUpCommands and SetCommandText above. A
-			// failure on the first read is silent, while a failure on the second shows its
-			// message.
-			try{bgv.Sales.Load(axw.ExecuteReader());}catch{}
-			try{bgv.Sales1.Load(axx.ExecuteReader());}catch(System.SystemException ex){MessageBox.Show(ex.Message);} 
+			// failure on either read is noted like those of the lookups.
+			LoadLookupTable("Sales",bgv.Sales,axw);
+			LoadLookupTable("Sales1",bgv.Sales1,axx);
 
 			// A mode other than 1, 2, 3 or 5 leaves bbd unchanged here.
 			if(bcw==3) //if is quotation
@@ -598,6 +614,9 @@
 			// All lookup and Sales reads above need the connection open. None of them run after
 			// this point.
 			FrmMain.ConnectionDb.Close();
+			// Shown before any record or blank form appears, so that missing rows are not taken
+			// for an empty database.
+			ShowLoadFailures();
 			#endregion
 
 			axr.Refresh();
@@ -765,6 +784,52 @@
         }
 		#endregion
 
+		#region " lookup loading "
+		// One line for each read that failed, in the order the reads ran.
+		private ArrayList parlLoadFailures=new ArrayList();
+
+		/// <summary>
+		/// Fills a table from a command on the shared connection. A failure is noted under szName
+		/// instead of being thrown, and the reader is closed either way so the next read can run.
+		/// </summary>
+		private void LoadLookupTable(string szName,DataTable ldtTable,System.Data.Common.DbCommand lcmRead)
+		{
+			try
+			{
+				using(System.Data.Common.DbDataReader ldbRead=lcmRead.ExecuteReader())
+				{
+					ldtTable.Load(ldbRead);
+				}
+			}
+			catch(Exception ex)
+			{
+				AddLoadFailure(szName,ex);
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed read for ShowLoadFailures.
+		/// </summary>
+		private void AddLoadFailure(string szName,Exception ex)
+		{
+			parlLoadFailures.Add(szName+": "+ex.Message);
+		}
+
+		/// <summary>
+		/// Shows all noted failures in one message and forgets them. Does nothing if there are none.
+		/// </summary>
+		private void ShowLoadFailures()
+		{
+			if(parlLoadFailures.Count==0)
+			{
+				return;
+			}
+			string szMessage=string.Join(Environment.NewLine,(string[])parlLoadFailures.ToArray(typeof(string)));
+			parlLoadFailures.Clear();
+			MessageBox.Show(szMessage);
+		}
+		#endregion
+
 		#region " private functions "
 		/// <summary>
 		/// Turns off bhg and bhs, hides six controls, and shifts bjd and bjc up into freed
